The device tree always lists every installed device under each known type, so in a large installation finding one device means opening branches and reading captions one by one. Let a caller of LoadTreeDevices optionally pass a search text. Only devices whose displayed caption contains that text, ignoring case and surrounding spaces, should then appear in the tree and in the lookup table. Device types left without any match should not be shown, and the remaining ones should come up already open. Without a search text, or with a blank one, the tree must load as it does today.

Of its parameters, LoadTreeDevices narrows its content only by DeviceFamily and IgnoreByMeDevices, and both work on whole types. Once a type is accepted, the inner loop walks ListaDispositivi and appends a node for every entry unconditionally. The signature offers no way to ask for the one door or the one thermostat a user has in mind, so the narrowing has to be done by eye. The need is a condition at the level of the single device, and the inner loop is the only spot where the device and its caption are both at hand.

I match against the caption and not against separate fields, because the caption is what the user reads. It has two forms: devices for which DeviceIsTPAccessControl holds show only their custom description, and all others show the physical address, a space and the description. At present that text is built inside the two SetValue calls, after the node already exists. I compute it first, into DeviceCaption, decide, and only then append the node and set the value. A device that does not match therefore never gets a node and never reaches the later code that fills the node in.

The alternative is to load everything and then hide or delete the nodes that do not match. That builds nodes only to throw them away, and it also leaves DeviceNodeByIDDevice holding entries for nodes that are gone, unless those are cleaned up as well. Skipping before AppendNode keeps the tree and the table consistent without extra work.

Type nodes are different, because they are created before anyone knows whether a device below them matches. Several known types probably share one parent node, so a type that looks empty after its own devices may still receive matches from a later type. For that reason I wait until the loop over known types is finished, and then go through the top-level nodes from last to first, so that deleting one does not shift the indexes still to be visited. A node without children is deleted, and any other is expanded, since a search result hidden in a closed branch would be of little use.

Take two devices with addresses 12 and 14 and descriptions Door and Lamp, neither of them in the description-only group. Under the present lines both appear, as "12 Door" and "14 Lamp", whatever the user is looking for. With the search text " door " the text is trimmed to "door", which is found at position 3 of "12 Door" when case is ignored, so that node is appended. It is not found in "14 Lamp", so that device is skipped. If the lamp is the only device under its type node, that node is deleted at the end.

A null, empty or blank text becomes null in SearchedText, and then neither the skip nor the final pass runs. The new parameter comes last and is optional, so the configuration form, which passes DeviceFamily.All and false for IgnoreByMeDevices, still compiles and gets the full tree. A device with a null description in the description-only group has a null caption; it counts as not matching during a search, and is shown as before otherwise.

Some effects are worth knowing for whoever wires this to an input box. If the device in Globals.SelectedDevice does not match, it has no node and so is not selected. Its ID is also absent from the table, so code that looks nodes up by ID has to accept a missing entry, which still has to be checked at that point. If the load throws midway, the final pass does not run and empty type nodes can remain, in line with the header's statement that whatever was built so far is left in place.

A test should pin down that a blank text gives the same nodes and table entries as no text, and that matching ignores case and works on both address and description. It should also cover a type without matches disappearing, a type with matches being expanded, and a description-only device not being found by its address.

@@ -4,7 +4,8 @@
  * Each node it creates is also recorded in a caller-supplied lookup table keyed by database ID, so
  * other code can reach a node directly. Both methods read shared state in Globals, such as the
  * query object, the current gateway instance GUIDs, the access-control interface flags and the
- * selected device. Nodes and table entries are appended without clearing anything first. After
+ * selected device. Nodes and table entries are appended without clearing anything first; a device
+ * search afterwards deletes the type nodes that it leaves without children. After
  * each item both methods call Application.DoEvents, and any exception is logged through
  * Globals.BigLogger, with whatever was built so far left in place.
  */
@@ -32,10 +33,12 @@
         /// tagged with its BIGKnownDeviceDB. Under it, each installed device gets a node tagged
         /// with its BIGDeviceDB and stored in DeviceNodeByIDDevice under the device ID.
         /// DeviceFamily.All lists every family and also admits user-defined types; any other value
-        /// keeps only types of that family. The tree and the table are only appended to, so the
-        /// caller supplies empty ones.
+        /// keeps only types of that family. A SearchText that is not blank keeps only the devices
+        /// whose caption contains it, ignoring case and surrounding spaces; types without a match
+        /// are then removed and the others are expanded. Neither the tree nor the table is cleared
+        /// first, so the caller supplies empty ones.
         /// </summary>
-        public static void LoadTreeDevices(TreeList TreeDispositivi, DeviceFamily DeviceFamily, ref Hashtable DeviceNodeByIDDevice, bool IgnoreByMeDevices = false)
+        public static void LoadTreeDevices(TreeList TreeDispositivi, DeviceFamily DeviceFamily, ref Hashtable DeviceNodeByIDDevice, bool IgnoreByMeDevices = false, string SearchText = null)
         {
             try
             {
@@ -49,6 +52,8 @@
                 // Becomes true once the first user-defined ambient type has created the shared
                 // generic-thermostat root, so later ambient types add no second root.
                 bool firstAmbientDevice = false;
+                // Null means that no search was requested and every device is listed.
+                string SearchedText = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
                 // Known types are visited by index in the order the query object returns them.
                 // That order matters, because some types below look up another type's root node,
                 // which must already be in the tree.
@@ -337,18 +342,24 @@
                                     ListaDispositivi.Sort();
                                     for (int j = 0; j < ListaDispositivi.Count; j++)
                                     {
-                                        // Appending under ParentNode makes the new node
-                                        // ParentNode.LastNode, which the following lines fill in.
-                                        TreeDispositivi.AppendNode("", ParentNode);
+                                        string DeviceCaption;
                                         // Devices for which DeviceIsTPAccessControl holds are
                                         // captioned with their custom description only. Every
                                         // other device is prefixed with its physical address and a
                                         // space, so address 12 with description Door gives "12
                                         // Door".
                                         if (WCSDeviceManager.DeviceIsTPAccessControl(KnownDevice.ID))
-                                            ParentNode.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeDispositivi, ListaDispositivi[j].GetCustomDescription(0));
+                                            DeviceCaption = ListaDispositivi[j].GetCustomDescription(0);
                                         else
-                                            ParentNode.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeDispositivi, ListaDispositivi[j].PhysicalAddress + " " + ListaDispositivi[j].GetCustomDescription(0));
+                                            DeviceCaption = ListaDispositivi[j].PhysicalAddress + " " + ListaDispositivi[j].GetCustomDescription(0);
+                                        // During a search, a device whose caption does not contain
+                                        // the text gets no node and no table entry.
+                                        if (SearchedText != null && (DeviceCaption == null || DeviceCaption.IndexOf(SearchedText, StringComparison.CurrentCultureIgnoreCase) < 0))
+                                            continue;
+                                        // Appending under ParentNode makes the new node
+                                        // ParentNode.LastNode, which the following lines fill in.
+                                        TreeDispositivi.AppendNode("", ParentNode);
+                                        ParentNode.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeDispositivi, DeviceCaption);
                                         ParentNode.LastNode.Tag = ListaDispositivi[j];
                                         // Matching by ID, the node for the device held in
                                         // Globals.SelectedDevice comes up selected.
@@ -382,6 +393,20 @@
                     // Also processes messages after each known type, including types that the
                     // filters rejected.
                     System.Windows.Forms.Application.DoEvents();
+                }
+
+                if (SearchedText != null)
+                {
+                    // Done only after all types are loaded, because a later type can still add
+                    // devices under an earlier root. Going backwards keeps the indexes valid.
+                    for (int n = TreeDispositivi.Nodes.Count - 1; n >= 0; n--)
+                    {
+                        TreeListNode TypeNode = TreeDispositivi.Nodes[n];
+                        if (TypeNode.Nodes.Count == 0)
+                            TreeDispositivi.DeleteNode(TypeNode);
+                        else
+                            TypeNode.Expanded = true;
+                    }
                 }
             }
             catch (Exception ex)
